Body names passed to the solid body lookup have to be spelled out one by one. On a part with dozens of similar bodies, an entry such as `Rib*` is simply reported as not found, so callers must list every rib and revise that list whenever one is added. Let `*` in a wanted name stand for any run of characters, ignoring case, and select every matching named body in part order. A body whose actual name equals the entry still wins. An entry that matches nothing stays reported as missing, and names without `*` behave as they do today.

Today `Resolve` treats each entry in `names` as one complete body name. It trims the entry, compares it with `NameOf(body)` under `OrdinalIgnoreCase`, and takes the first hit. Whatever fails that comparison goes into `missing`. One entry can therefore never yield more than one body, and there is no way to say "all the ribs". The appearance operation hands its `BodyNames` straight to this method, so whoever writes that specification has to know and enumerate every name.

Take a part whose bodies are `Rib1`, `rib2` and `Base`, in that order, and a request for `Rib*`. Under the present lines no body name equals that text, so nothing is found and `Rib*` lands in `NotFound`. With the change, the literal comparison still fails, but the text is then read as a pattern, and `Found` holds `Rib1` and `rib2` in part order while `NotFound` stays empty. A request for `Fin*` on the same part matches neither way and is reported missing as `Fin*`, exactly the text the diagnostic would show now.

I want the literal comparison to stay first and untouched. If some body really has a star in its name, a caller asking for it gets that single body today, and it would be wrong for the same request to start sweeping up others. Trying the pattern only after the literal lookup fails means the only entries whose outcome can change are those that contain `*` and are reported missing now. It also preserves a subtle point: a null entry never equals any name, whereas an empty one can equal the empty string that `NameOf` returns for an unreadable name. I keep `wanted?.Trim()` in that comparison rather than normalising null to empty beforehand, because that would blur the two.

For the matching itself I considered turning the entry into a regular expression. That needs escaping, anchoring and its own idea of case folding, which may differ from `OrdinalIgnoreCase` at the margins. Splitting on `*` and checking the pieces with `StartsWith`, `EndsWith` and `IndexOf` keeps the same comparison rule as literal names and needs no new import. The first piece must open the name, the last must close it, and the middle ones must appear in order between them. Taking the earliest position for each middle piece is enough, since that leaves the most room for the rest.

The opening and closing pieces must not share characters. For `Rib*b1` against `Rib1`, the prefix and the suffix each fit on their own, but together they need five characters and the name has four, so a length check has to reject it. Consecutive stars only produce empty middle pieces, which match anywhere, so `Rib**` means the same as `Rib*`. A lone `*` selects every named body. I leave out bodies whose name comes back empty, because the available names omit them too and a pattern should not pick something the diagnostic cannot name.

Overlapping entries need a decision. A name listed twice already adds its body twice, and I apply the same rule to patterns: `Rib*` followed by `Rib1` puts `Rib1` in `Found` twice. Removing duplicates only for patterns would make the result depend on which entry came first, and removing them everywhere would change what callers get now.

The visible consequence is that `Found` can now be longer than the number of names requested. The record's shape does not change, so the appearance caller still compiles. It probably just walks the bodies, but it should be checked that it does not pair `Found` with `BodyNames` by position. The documentation on the lookup and on `Resolve` should state this, since the old one-to-one expectation is easy to carry over.

Tests should pin down the `Rib*` case with mixed capitals and part order, a star in the middle such as `B*e` finding `Base`, and the overlap rejection for `Rib*b1`. They should also cover a body literally named with a star winning alone, an unmatched pattern reported with its trimmed text, an unnamed body staying out of `*`, and a plain name that resolves as before.

@@ -10,6 +10,7 @@
 /// Resolves solid bodies by name. COM gives us `object[]`; we OfType and compare
 /// case-insensitively after trimming. Returns the bodies found, the names not
 /// found and the names available so callers can surface a precise diagnostic.
+/// A wanted name may hold '*' wildcards, so Found can be longer than the list of wanted names.
 /// </summary>
 public readonly record struct SolidBodyLookup(
     IReadOnlyList<IBody2> Found,
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks up each wanted name in turn. A '*' stands for any run of characters, including none,
+    /// and selects every matching body in part order; a body literally named that way wins.
+    /// </summary>
     public static SolidBodyLookup Resolve(IPartDoc? part, IReadOnlyList<string> names)
     {
         var all = All(part);
@@ -49,16 +54,53 @@
         var missing = new List<string>();
         foreach (var wanted in names)
         {
-            // The first body whose name matches wins; a duplicate wanted name adds the same body
-            // twice.
+            // The first body whose whole name matches wins; a body wanted twice, by name or by
+            // wildcard, is added twice.
             var hit = all.FirstOrDefault(body =>
                 string.Equals(NameOf(body), wanted?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (hit is not null)
+            {
+                found.Add(hit);
+                continue;
+            }
+
             // A null wanted name is reported missing as an empty string.
-            if (hit is not null) found.Add(hit);
-            else missing.Add(wanted?.Trim() ?? string.Empty);
+            var pattern = wanted?.Trim() ?? string.Empty;
+            var matches = MatchWildcard(all, pattern);
+            if (matches.Count > 0) found.AddRange(matches);
+            else missing.Add(pattern);
         }
 
         return new SolidBodyLookup(found, missing, available);
+    }
+
+    private static IReadOnlyList<IBody2> MatchWildcard(IReadOnlyList<IBody2> all, string pattern)
+    {
+        if (pattern.IndexOf('*') < 0) return Array.Empty<IBody2>();
+        var parts = pattern.Split('*');
+        // Unnamed bodies never match, not even a lone '*'.
+        return all.Where(body => NameOf(body) is { Length: > 0 } name && Fits(name, parts)).ToArray();
+    }
+
+    private static bool Fits(string name, string[] parts)
+    {
+        var first = parts[0];
+        var last = parts[parts.Length - 1];
+        // The length check keeps the first and last parts from sharing characters.
+        if (name.Length < first.Length + last.Length
+            || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var position = first.Length;
+        var end = name.Length - last.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var at = name.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            position = at + parts[i].Length;
+        }
+        return true;
     }
 
     private static string NameOf(IBody2 body)
